Listing the security policies of a domain hands back only one page per server for each domain. When a domain holds more policies than fit on a page, the caller has to notice the cursor in the result and repeat the command by hand, separately for every server, and a script that forgets to do so works on a partial list.

Add an optional `-All` switch that fetches every remaining page from each server and writes each page's result as it arrives. Supplying one starting cursor for several servers should be refused with `-All`, and a server that repeats a cursor must not cause an endless listing. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListSecurityPoliciesForDomain call and writes the response. Cursor is an input that goes straight into that call, and nothing looks at the response before it leaves the cmdlet. So the cmdlet can be told where to start, but it never continues on its own. The header comment says the same: one call per server for every piped domain ID.

That is awkward for anyone who wants the whole policy list. With one server the caller can loop outside, reading the cursor from the result and passing it back. With several servers it gets worse, because each server hands out its own cursor while the single Cursor parameter is applied to every server in the ProcessRecord loop. The caller would have to split the servers up and run a separate loop for each. The quiet failure is the worse one: a script that never checks the cursor sees a normal looking result that is only the first part of the policies.

I want this to be opt-in. Following pages by default would change how many objects existing scripts receive and how many requests they send, and a script that already loops by hand would then fetch pages repeatedly. A switch named All leaves the plain path as it is: one call with the caller's Cursor, one object written.

For the output, I considered merging all pages into a single list result. That would mean holding everything in memory and deciding what the merged cursor and count should say, and it would build an object that no server actually sent. Writing each page as its own result keeps the object the same as today's and lets downstream commands start early. It also means that when a consumer stops the pipeline after the first object, WriteObject does not return normally and no further page is requested. If a later call throws, the pages already written have reached the consumer and the exception travels out as it does now.

The loop has to read the next cursor from the response, so it relies on a Cursor property on SecurityPolicyListResult. The bindings model probably has it, since the request takes a cursor of the same kind, but the build has to confirm that. I read it before calling WriteObject, because downstream commands run during that call and receive the very same object; one that altered it could otherwise steer the paging.

The position must live in a local variable. Writing it back to the Cursor property would be shorter, but the property is shared by all servers in the loop and possibly by later piped records, so the second server would begin from the place where the first one ended. With a local, each server starts from what the caller asked for. The other arguments, including page size and sort options, are sent unchanged with every page, so a cursor is always used with the same query that produced it.

Take a domain with five policies, PageSize 2 and one server that answers with cursors "c1", "c2" and then none. Today the cmdlet sends one request with a null cursor and writes one result with two policies and the cursor "c1"; the other three stay unseen unless the caller comes back. With All it sends three requests, with null, "c1" and "c2", and writes three results holding two, two and one policies. Without All the same input still gives the one result.

A loop driven by server data needs a way out besides the empty cursor. If a server answered "c1" to the request that carried "c1", the naive loop would never finish. I keep the set of cursors already used, seeded with the starting one, and stop when one comes back. A plain comparison with the previous cursor would miss a cycle such as "c1", "c2", "c1". Stopping silently would present a broken listing as complete, so it writes an error. I prefer WriteError to a throw here because the remaining servers and domains can still be listed.

A starting Cursor with All and more than one server is a caller mistake: a position issued by one server says nothing about another, and the result could lack policies while looking like a full run. I refuse that combination with an ArgumentException before any request goes out. The check belongs in ProcessRecord, because Cursor can bind from pipeline properties and is not reliably known earlier. Without All the combination keeps working as it does now. One cursor typed on the command line with several piped domains has a similar problem, but a cursor per record is legitimate, so I only document that a cursor belongs to one server and one domain.

The long argument list should exist once, so both paths go through one small helper that takes the cursor, and the warning about swapping the bool? values moves there with it. The header needs its call count corrected, and PageSize deserves a remark that it sizes each request and does not cap the total under All.

Tests should pin the plain path first: one request and one object even when the response carries a cursor. For All, they should check the sequence of cursors sent, that a second server starts again from null, that an empty cursor ends the run, that a cycle ends with one error after the page carrying the repeated cursor is written, and that Cursor with two servers throws before any request.

@@ -3,7 +3,8 @@
  * result to the pipeline. Only DomainId is required. The cursor, mark-for-delete and rule-count
  * flags, field list, page size and sort options are forwarded, with null for any left out.
  * BeginProcessing fixes the servers once, and every piped domain ID then produces one call per
- * server.
+ * server. With All, each server is instead called until it returns no further cursor, and every
+ * page is written as its own list result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public string DomainId { get; set; }
 
         
+        /// <summary>
+        /// Position to start from, taken from an earlier result. A cursor belongs to the server
+        /// and domain that issued it, so All refuses it when there is more than one server.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -50,6 +55,9 @@
         public string IncludedFields { get; set; }
 
         
+        /// <summary>
+        /// Size of each requested page. With All it does not limit the total number of policies.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -60,6 +68,13 @@
         
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        
+        /// <summary>
+        /// Fetches every remaining page from each server, writing one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -84,6 +99,12 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record because Cursor can be bound from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A cursor is only valid on the server that issued it. Specify a single server when combining Cursor with All.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -92,10 +113,45 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+
+            if (!All)
+            {
+                WriteObject(FetchPage(api, Cursor));
+                return;
+            }
+
+            // Kept apart from the Cursor parameter, which the next server must see unchanged.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var page = FetchPage(api, pageCursor);
+
+                // Read before writing: downstream commands receive this same object.
+                pageCursor = page.Cursor;
+                WriteObject(page);
+
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                if (!usedCursors.Add(pageCursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. The listing of domain '" + DomainId + "' may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
+        }
+
+        private SecurityPolicyListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi api, string pageCursor)
+        {
             // Argument order must match the binding method's signature; swapping two bool? values
             // such as IncludeRuleCount and SortAscending would compile but send the wrong flags.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).ListSecurityPoliciesForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            return api.ListSecurityPoliciesForDomain(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
